Nested numbered lists lose their nesting on import: every numbered level gets the same left indent, so a sub-list lines up with its parent. Inside a nested bullet list it can even sit to the left of the item it belongs to. Bulleted lists already step in by one default tab width per level, and numbered lists should look the same, in any mix of the two. Block quotes should follow the document's default tab width as well, rather than a fixed 720, so that quotes and lists line up. First-level lists, and quotes in documents with a tab width of 720, must look as they do now.

The two list tags treat depth differently. EWBulletListTag sets LeftIndent to the level index plus one, times DefaultTabWidth, so each level moves one tab width further in. EWNumberingListTag sets LeftIndent to DefaultTabWidth alone and never looks at the level. Everything else the two ApplyTagProperties methods do after calling the base is the same: they clear the two spacing flags and set a hanging first line of half a tab width.

For a numbered list inside another numbered list, that means the outline disappears from the page. With a tab width of 720, the outer items have their text at 720 and the inner items have theirs at 720 too. The numbers hang back by 360 in both cases, so they share a column as well. The reader can only tell the levels apart by the numbering itself, which is weak if both levels count 1, 2, 3.

Mixed lists come out worse. Take a bullet list, a bullet list inside it, and a numbered list inside that, at level indexes 0, 1 and 2. The present lines give left indents of 720, 1440 and 720. The deepest list jumps back to the margin of the outermost one, to the left of the item that contains it. That is misleading, because it reads as a return to the top level.

Under the new lines the same input gives 720, 1440 and 2160. The hanging part stays at 360, so the markers start at 360, 1080 and 1800. Each marker then sits half a tab width to the right of the text edge one level up, and the nesting shows whichever list type each level uses. A single first-level numbered list still computes one times 720, so the most common case does not move.

The smallest fix would be to copy the bullet expression into the numbered tag. It would work, but the two methods would then be identical line for line, and the present mismatch shows how such a pair drifts: one copy knows about levels and the other does not. I prefer to state the rule once and have both tags use it, so a later change to list layout cannot reach only one of them.

The shared code belongs on the importer itself, not in a common base class for the tags. EWBulletListTag derives from BulletListTag and EWNumberingListTag from NumberingListTag, and both need to keep those bases for their own list behaviour, so I cannot slip a class of mine between them. The nested tags can reach private members of the enclosing importer through a cast, so ApplyListFormatting can stay private and adds nothing to what other code sees.

Order matters in one respect. Both tags call base.ApplyTagProperties first and only then fetch the paragraph formatting from the position. I keep that order: the shared method runs after the base call and reads Position.ParagraphFormatting and Position.LevelIndex at that moment. If the base call is what advances the level, which is probable, the numbered list sees the advanced value just as the bullet list does today.

The level index is the one thing here that I take partly on trust. The bullet tag relies on it being 0 for an outermost list, and its comment says as much. I expect NumberingListTag to maintain it the same way, since the position is shared and both are list tags from the same library, but that has to be checked by importing a nested numbered list and looking at the resulting paragraphs, not just by reading the formula.

The quote tag has a related problem. EWBlockquoteTag adds a literal 720 to the additional left and right indents when the CSS mask leaves those sides unset. That equals one tab width only if the document's default tab width happens to be 720. With a width of 360, a first-level list has its text at 360 while a quote moves in by 720, so the two kinds of indented block do not share an edge.

With the new lines that document gets 360 on each unset side of the quote, in line with the list, and a document with a width of 720 still gets 720. The mask checks stay exactly as they are: a quote whose style sets only the left indent still receives the extra amount on the right alone. I leave the additions as additions, because the property holds an accumulated amount and overwriting it would discard whatever is already there.

To keep lists and quotes on one measure, the importer gets a single IndentStep that reads DefaultTabWidth from the document settings. I read it on each use and do not store it when the importer is built, because the present tags also read the settings at the moment they apply, and fixing the value earlier could give a different answer if the settings change in between. It goes through the same cast to RichEditDocumentModelImporter that the tags already use, so no new kind of access is needed.

Small or odd widths need no special handling. Half the width is still an integer division, so a width of 425 gives a hanging indent of 212 before and after. I do not cap the depth either: the bullet list has no cap today, and adding one for numbers would bring back a difference between the two. Very deep lists will use up page width, but they already do so with bullets.

Programs create this importer both to import a stream directly and through a method that returns it as an IHtmlImporter. Neither needs to change, since the constructor is not involved. What those callers will notice is the layout: numbered lists below the first level move right, and quotes change width where the default tab width is not 720. Both are wanted, but text already imported and saved will keep whatever indents it was given, so old and new content may differ side by side.

A test should import a numbered list nested three deep and check left indents of 720, 1440 and 2160 with a hanging 360, using a default tab width of 720. A second case should mix the types, with a numbered list under two bullet levels, and expect 2160 for the innermost. For quotes, I would set the tab width to 360 and check that both sides receive 360, then give the quote a left indent in its style and check that only the right side receives it. A single-level numbered list at 720 guards the case that must not move.

@@ -5,7 +5,9 @@
  * contentText. EWParagraphTag clears contentText when a paragraph opens and reads it on close to
  * find empty paragraphs. Empty paragraphs and br set IsEmptyLine, which ProcessContentTextCore
  * checks to drop the leading space of the next piece. The heading, paragraph and list tags clear
- * the spacing-before and spacing-after flags.
+ * the spacing-before and spacing-after flags. Both list tags take their indents from
+ * ApplyListFormatting, which steps in one default tab width per nesting level. The blockquote
+ * tag steps in by that same width on each side that its CSS leaves unset.
  */
 using System.Text;
 using DevExpress.XtraRichEdit.Import;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Replaces the tag handlers for headings, paragraphs, lists, blockquote and br, and turns line
 	/// breaks in text content into spaces while keeping runs of spaces (notes and mail bodies reach it
-	/// as Markdown whose spaces are the text's own).
+	/// as Markdown whose spaces are the text's own). Lists and quotes step in by the document's
+	/// default tab width, and nested lists do so per level whether they are bulleted or numbered.
 	/// </summary>
 	public class EWHtmlImporter : HtmlImporter
 	{
@@ -121,6 +124,43 @@
 		public override void AppendContentText(string text, bool useRawText) {
 			contentText = text;
 			base.AppendContentText(text, useRawText);
+		}
+
+		/// <summary>
+		/// The width of one indent level: the document's own default tab width. It is read on each
+		/// use, so a tag always follows the settings in force when it is applied.
+		/// </summary>
+		int IndentStep {
+			get { return ((RichEditDocumentModelImporter)this).DocumentModel.DocumentSettings.DefaultTabWidth; }
+		}
+		/// <summary>
+		/// How far the bullet or number hangs out to the left of the item text. Half a step keeps
+		/// it to the right of the text edge of the level above.
+		/// </summary>
+		int ListHangingIndent {
+			get { return IndentStep / 2; }
+		}
+		/// <summary>
+		/// The left edge of the item text at a level index. With a tab width of 720, levels 0, 1
+		/// and 2 give 720, 1440 and 2160.
+		/// </summary>
+		int GetListLeftIndent(int levelIndex) {
+			return (levelIndex + 1) * IndentStep;
+		}
+		/// <summary>
+		/// The paragraph layout shared by bulleted and numbered lists, so that lists of both types
+		/// can be nested in each other and still step in evenly. The list tags call it after their
+		/// base has applied its own properties, because it reads the current level index.
+		/// </summary>
+		void ApplyListFormatting() {
+			ParagraphFormattingBase para = Position.ParagraphFormatting;
+			para.Options.UseSpacingAfter = false;
+			para.Options.UseSpacingBefore = false;
+
+			para.FirstLineIndent = ListHangingIndent;
+			para.FirstLineIndentType = ParagraphFirstLineIndent.Hanging;
+
+			para.LeftIndent = GetListLeftIndent(Position.LevelIndex);
 		}
 
 		protected override HtmlParser CreateHtmlParser() {
@@ -218,15 +258,17 @@
 			public EWBlockquoteTag(HtmlImporter importer) : base(importer) { }
 
 			/// <summary>
-			/// Adds 720 to a side's additional indent only when the CSS mask did not set that side.
-			/// A blockquote whose style sets only the left indent gets 720 on the right alone.
+			/// Adds one indent step, the default tab width, to a side's additional indent only when
+			/// the CSS mask did not set that side. A blockquote whose style sets only the left
+			/// indent gets the step on the right alone.
 			/// </summary>
 			protected override ParagraphFormattingOptions ApplyCssProperties() {
 				ParagraphFormattingOptions mask = base.ApplyCssProperties();
+				int indentStep = ((EWHtmlImporter)Importer).IndentStep;
 				if (!mask.UseLeftIndent)
-					Importer.Position.AdditionalLeftIndent += 720;
+					Importer.Position.AdditionalLeftIndent += indentStep;
 				if (!mask.UseRightIndent)
-					Importer.Position.AdditionalRightIndent += 720;
+					Importer.Position.AdditionalRightIndent += indentStep;
 				return mask;
 			}
 		}
@@ -284,20 +326,12 @@
 			public EWBulletListTag(HtmlImporter importer) : base(importer) { }
 
 			/// <summary>
-			/// Uses a hanging first line of half the default tab width and a left indent of one tab
-			/// width per level. With a tab width of 720, level 0 gives left 720 and hanging 360,
-			/// and level 1 gives left 1440.
+			/// Uses the list layout shared with numbered lists. With a tab width of 720, level 0
+			/// gives left 720 and hanging 360, and level 1 gives left 1440.
 			/// </summary>
 			protected override void ApplyTagProperties() {
 				base.ApplyTagProperties();
-				ParagraphFormattingBase para = Importer.Position.ParagraphFormatting;
-				para.Options.UseSpacingAfter = false;
-				para.Options.UseSpacingBefore = false;
-
-				para.FirstLineIndent = ((RichEditDocumentModelImporter)Importer).DocumentModel.DocumentSettings.DefaultTabWidth / 2;
-				para.FirstLineIndentType = ParagraphFirstLineIndent.Hanging;
-
-				para.LeftIndent = (Importer.Position.LevelIndex + 1) * ((RichEditDocumentModelImporter)Importer).DocumentModel.DocumentSettings.DefaultTabWidth;
+				((EWHtmlImporter)Importer).ApplyListFormatting();
 			}
 
 			/// <summary>
@@ -311,19 +345,12 @@
 			public EWNumberingListTag(HtmlImporter importer) : base(importer) { }
 
 			/// <summary>
-			/// Uses the same hanging indent as bullets, but the left indent stays one tab width at
-			/// every level index.
+			/// Uses the list layout shared with bullets, so a numbered list inside another list of
+			/// either type steps in one tab width further than its parent.
 			/// </summary>
 			protected override void ApplyTagProperties() {
 				base.ApplyTagProperties();
-				ParagraphFormattingBase para = Importer.Position.ParagraphFormatting;
-				para.Options.UseSpacingAfter = false;
-				para.Options.UseSpacingBefore = false;
-
-				para.FirstLineIndent = ((RichEditDocumentModelImporter)Importer).DocumentModel.DocumentSettings.DefaultTabWidth / 2;
-				para.FirstLineIndentType = ParagraphFirstLineIndent.Hanging;
-
-				para.LeftIndent = ((RichEditDocumentModelImporter)Importer).DocumentModel.DocumentSettings.DefaultTabWidth;
+				((EWHtmlImporter)Importer).ApplyListFormatting();
 			}
 
 			/// <summary>
